When a template output fails to translate, in either direction, the exception names only the type. A template with several outputs gives no hint which one is broken. The error should also say which target path the failing output has, if it has one.

Both directions catch any exception and rethrow it as a CommunicationTranslatorException whose text is built only from the source type. That text is identical for every output of the same direction. The inner exception explains why the mapping failed, but nothing ties the failure to a particular output. As the header comment says, Repetition is the only member that goes through the translator service, so a bad repetition is the likeliest cause, and a person fixing the template needs to know which output carries it.

Of the members an output has, ToPath is the best identifier: it says where the result goes, and the header notes that it is copied unchanged, so it reads the same on both sides. Formula would also be possible, but it can be long and may well repeat between outputs, so I leave it out. I keep the existing sentence as the start of the message and append the path, so anything that looks for the beginning of the text still finds it. Both catch blocks need the same wording, so one private helper builds it.

Take an NhTemplateOutput with ToPath "Results/Length" whose translation throws. Today the message is "Cannot translate " followed by the full type name. With the change the same text continues with " with ToPath 'Results/Length'". If ToPath is null or empty, the message ends after the type name, exactly as it does now, rather than showing empty quotes.

The catch block must not fail itself. If value is null, reading ToPath there directly would throw a NullReferenceException and hide the intended exception, so I read it with a null-conditional access and fall back to the plain message. The exception type and the inner exception stay the same. The header comment should mention the path too. Tests should make the translator service throw in each direction and check the path in the message, the inner exception, and the unchanged text for an empty path.

@@ -2,7 +2,8 @@
  * Converts a template output between the business entity and the SmartCheck service type, in both
  * directions. Formula, IsValidFormula and ToPath are copied unchanged. Only the optional
  * Repetition goes through the translator service, and a null repetition is left null on the other
- * side. Failures are rethrown as a CommunicationTranslatorException that names the source type.
+ * side. Failures are rethrown as a CommunicationTranslatorException that names the source type and,
+ * if the output has one, its ToPath.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -37,7 +38,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTemplateOutput)}", ex);
+                throw new CommunicationTranslatorException(GetFailureMessage(typeof(NhTemplateOutput), value?.ToPath), ex);
             }
         }
 
@@ -58,8 +59,19 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SCTemplateOutput)}", ex);
+                throw new CommunicationTranslatorException(GetFailureMessage(typeof(SCTemplateOutput), value?.ToPath), ex);
             }
+        }
+
+        /// <summary>
+        ///     Builds the failure text. The path tells apart the outputs of one template and is
+        ///     left out if the output has none.
+        /// </summary>
+        private static string GetFailureMessage(Type sourceType, object toPath)
+        {
+            var message = $"Cannot translate {sourceType}";
+            var path = toPath?.ToString();
+            return string.IsNullOrEmpty(path) ? message : $"{message} with ToPath '{path}'";
         }
     }
 }
